Image elements in rich text messages accept any size that is passed, even one that cannot be laid out. A size with zero for both dimensions counts as a real size, so the picture takes up no space. A size with only a width or only a height leaves the other dimension unusable or undecided. A dimension of zero or less should count as not given. If neither is given, the image should behave as if no size was passed. If only one is given, the other should follow the image's proportions. Complete sizes and omitted sizes must keep working as they do today.

The image constructor checks that an image is present and then copies the requested size into ImageSize exactly as it arrived. The header comment promises that only valid combinations can be created, but that promise does not reach the size. Any pair of integers passes, including pairs that describe no visible area at all.

This matters because of how the value is consumed. RichTextMessageControl uses message.ImageSize ?? new Size(-1, -1), so the automatic size applies only when ImageSize is null. A non-null size of 0 by 0 is not null, so it wins over the fallback and the control is asked for an element with no extent. The cause is that "no size" has two spellings, null and a size without a usable dimension, and only the first is recognised.

Take an image of 400 by 300 pixels. With a requested size of 0 by 0, the present assignment stores 0 by 0 and that goes straight to the control. With 200 by 0 it stores 200 by 0, a picture with a width and no height. With 200 by -1 it stores that pair too, and the height is then left to the platform's layout, which probably does not honour the image's proportions in the same way everywhere. After the change the first request becomes null and so reaches the automatic size, while the other two both become 200 by 150, since 200 times 300 divided by 400 is 150.

I want the rule to be the same for both dimensions: positive means given, anything else means not given. The -1 that the control uses for its own automatic size already falls on the "not given" side, so a caller who passes -1 by -1 explicitly still ends up with the same size in the control, only by way of null. Throwing for such sizes would fit the way missing fields are handled, but a size is optional here, and a caller who leaves one dimension open is expressing a sensible wish. Completing the size serves that caller better than an exception.

The control could do this instead, at the point where it applies the fallback. I prefer the definition, because it already holds both the image and the size, and because anything that reads ImageSize then sees a value that is either null or settled. The property is get-only, so resolving once at construction is enough. The order in the constructor helps as well: a null image throws before its size is ever needed.

Two arithmetic edges need care. A very flat image can scale down to nothing: a 1000 by 10 image requested at width 3 gives a height of 0.03, which rounds to 0 and would bring the invisible picture back, so the computed dimension is held to at least 1. The multiplication is done in double, so large dimensions do not overflow before the division. If the image itself reports a width or height that is not positive, there are no proportions to follow, and dividing by them would make no sense. In that case I keep the given dimension and use -1 for the other, which is the value the control already uses for automatic.

The image's own size is read only when exactly one dimension is given. Callers who pass null or a complete size therefore get the same stored value as now, and construction does not touch the image in any new way for them. A complete size whose proportions differ from the image is also left alone, since the caller has stated both numbers. The text, title and link kinds do not pass through this constructor.

Tests should pin down the cases for a 400 by 300 image: null stays null, 100 by 100 stays 100 by 100, 0 by 0 and -1 by -1 give null, 200 by 0 and 200 by -1 give 200 by 150, and 0 by 150 gives 200 by 150. The flat image at width 3 should come out as 3 by 1. The comment on the property should state what a non-null value now means, and the header should mention the completed size.

@@ -2,7 +2,8 @@
  * Immutable description of one rich text message element: text, title, internal or external link,
  * image, or empty expanding panel. Private constructors check the fields each kind needs and throw
  * when one is missing. Internal factory methods pick the constructor and type, so only valid
- * combinations can be created.
+ * combinations can be created. An image size that lacks a usable dimension is completed from the
+ * proportions of the image, or dropped when it has no usable dimension at all.
  */
 using System;
 using Eto.Drawing;
@@ -13,6 +14,10 @@
 public class RichTextMessageDefinition
 {
     public Image Image { get; }
+    /// <summary>
+    /// Null when no usable size was requested. Otherwise both dimensions are positive, except that
+    /// one is -1 when the image has no proportions to derive it from.
+    /// </summary>
     public Size? ImageSize { get; }
     public string Text { get; }
     public Action OnClick { get; }
@@ -61,7 +66,7 @@
     private RichTextMessageDefinition([NotNull]Image image, Size? imageSize = null)
     {
         Image = image ?? throw new ArgumentNullException(nameof(image));
-        ImageSize = imageSize;
+        ImageSize = ResolveImageSize(image, imageSize);
         Type = RichTextMessageType.Image;
     }
 
@@ -71,6 +76,44 @@
     private RichTextMessageDefinition()
     {
         Type = RichTextMessageType.EmptyExpandedPanel;
+    }
+
+    /// <summary>
+    /// A dimension of zero or less counts as not given. With neither given the result is null, as
+    /// if no size was requested; with one given, the other follows the proportions of the image.
+    /// </summary>
+    private static Size? ResolveImageSize(Image image, Size? requestedSize)
+    {
+        if (requestedSize == null)
+        {
+            return null;
+        }
+
+        var size = requestedSize.Value;
+        var hasWidth = size.Width > 0;
+        var hasHeight = size.Height > 0;
+
+        if (hasWidth == hasHeight)
+        {
+            return hasWidth ? requestedSize : null;
+        }
+
+        var natural = image.Size;
+        if (natural.Width <= 0 || natural.Height <= 0)
+        {
+            // No proportions to follow; -1 leaves the missing dimension to the control.
+            return hasWidth ? new Size(size.Width, -1) : new Size(-1, size.Height);
+        }
+
+        return hasWidth
+            ? new Size(size.Width, ScaleDimension(size.Width, natural.Height, natural.Width))
+            : new Size(ScaleDimension(size.Height, natural.Width, natural.Height), size.Height);
+    }
+
+    private static int ScaleDimension(int given, int numerator, int denominator)
+    {
+        // At least one pixel, so that a very flat or narrow image does not vanish.
+        return Math.Max(1, (int)Math.Round((double)given * numerator / denominator));
     }
 
     internal static RichTextMessageDefinition CreateParagraph(string text)
